An arena ranking award entry can only be filled once. If `Initialize` runs again on the same object for another rank bracket, the old awards and their extra rows remain. New rows land on top of them, the box collider keeps growing, and another set of inventory slots appears under the main row's item sprites. A bracket with an unusable rank range also keeps the previous bracket's range text.

Make repeated initialization show only the bracket just passed in, with the collider sized to match, so entries can be reused. A first initialization must look as it does today.

The class treats `Initialize` as something that happens once in an object's life. It turns `ItemObject` and `PlayerObject` off, sorts the awards, writes the range label and lays the awards out. Turning those two objects off is all the cleaning it does, and it only covers the main row. Everything else a layout leaves behind survives into the next call, and each leftover has its own cause.

The first leftover is the sorted list. `Sortedlist` is created once with the component, and nothing empties it before `ListSort` fills it again. The second is the extra rows. They are parented to this object and nobody keeps a record of them, so they cannot be taken away later. The third is the collider, whose height and center are running totals that `ColliderReSize` changes on every extra row. The fourth is `AddListObject`, which is overwritten with each new clone, so the template reference from the prefab is lost as soon as one row exists.

A concrete case shows how these combine. Say an entry first receives one player and ten items. The player takes the main row, items one to eight take an extra row at -96.5, and the last two take one at -193. The collider ends at height 484 and center -50. If the same entry then receives three items, the list holds the old eleven awards followed by the new three. The old player is still first, so two more rows are built, starting at -96.5 again and covering the old ones. The collider reaches 764 with its center at -150.

What I want from that second call is three items in the main row, no extra rows, and a collider of 204 with its center at 50. The first call has to keep producing exactly the two rows, the two positions and the 484 and -50 it produces now.

The most direct approach would be to restore each field by hand at the top of `Initialize`. I prefer to derive what can be derived. If the entry keeps a list of its extra rows, the position of the newest row is -96.5 times the row count, and the collider is 204 plus 140 per row with its center at 50 minus 50 per row. One row gives 344 and 0, two give 484 and -50, the same numbers as the running totals. There is then no total to forget, and `Position_y` has no reason to exist.

The template needs a decision too. I could save the first `AddListObject` and put it back on reset while still cloning each row from the previous one. But that chain is also why `IsInitInventories` exists: a later clone already carries slot children, so it takes a different path from the first. Cloning every row from the untouched template makes each item row go through the path the first item row takes today, with `NotActiveItems` followed by `InitInventoryIcons`. The flag goes away, and no row starts out with another row's contents.

This relies on `InitInventoryIcons` being fine to call once per fresh clone. It already runs on a fresh clone when one player is followed by items, so I expect no surprise, but its body still has to be checked for anything that assumes a single call. `SetInventoryIcons` is simply no longer needed from this class.

I keep the order of work inside a row. Today a row is instantiated, activated and filled, and only then parented, positioned and scaled. Parenting first would look tidier, but the interface library can react differently to widgets that are filled under a parent. So creating a row and placing it stay two separate steps, with the filling between them. Player rows and item rows share both steps. The newest item row is held in a variable for the whole layout, since later awards have to find it without going through `AddListObject`.

Removing old rows has a timing trap. `Object.Destroy` only takes effect at the end of the frame, while the new layout is built immediately. I therefore deactivate and detach each old row before destroying it, so it neither draws nor counts as a child while the new rows are laid out. If there are no extra rows, the cleanup returns before touching the collider. That matters on the first call, where a bracket without overflow leaves the prefab's collider exactly as authored.

The main row is reused rather than rebuilt. Its slots are currently added under all eight sprites every time `CreateList` runs, so a second layout would put eight more under the first eight. I keep the slots in a field and create them only when missing. When a slot already exists, its cell is cleared instead: sprite, count label and effect label off, slot and frame hidden. Going from eight items to three would otherwise leave five old cells showing, and an item placed where equipment used to be would share its cell with the old icon. The first call does none of this clearing, so the prefab's initial cell state still applies there.

The range label has a quieter version of the same problem. When the start is above an end that is not zero, the label is left as it was. On a fresh entry that means the text it came with, but after a bracket of 1 to 10, a bracket of 20 to 10 would keep showing the first range. I remember the text the label has before anything is written to it and put it back in that case. A fresh entry ends up with the same text as before, and the normal, single-rank and open-ended formats are untouched.

An empty bracket also has to work on reuse. `Initialize` turns the two main objects off and skips `CreateList` when the list is empty. Because the rows and the list are cleared before sorting, an empty second bracket leaves nothing but its range label, and the collider returns to its base size if there had been extra rows. I assume the prefab's own collider probably matches 204 and 50, since the present comments call 204 the height with no added rows, but that is worth confirming in the prefab.

The serialized fields keep their names and types. The prefab depends on them, and `tests/ArenaTests.cs` sets `InventorySlot` by its string name, so renaming it would fail only at run time. `Initialize` and its parameter do not change either, so existing callers are unaffected.

A test should initialize one entry twice. Going from one player and ten items to three items should leave no active extra rows, one slot under each main sprite, cells four to eight hidden, and a collider of 204 and 50. Going back to the larger bracket should give two rows at -96.5 and -193 with 484 and -50, which also proves the template survived. A third case should follow a valid range with 20 to 10 and expect the label's initial text. If the test reads children straight after the call, the detaching makes the count reliable without waiting a frame, though `Object.Destroy` means it should run in play mode.

@@ -4,6 +4,8 @@
  * out: the main row holds one player or up to eight item cells. Each overflow goes into an extra
  * row cloned from AddListObject, placed 96.5 units lower each time, while the box collider grows
  * to cover it. The first award in the ordered list decides what the main row holds.
+ * Initialize may be called again for another bracket: what the previous call laid out is taken
+ * away first, so only the awards of the latest bracket are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,24 +41,39 @@
 	private readonly float BOXCOLLIDER_SIZEUP_NUM = 140f;
 
 	/// <summary>
-	/// Both values are changed by ColliderReSize for each extra row, so after two rows the size is
-	/// 484 and the center is -50.
-	/// </summary>
-	private float BoxColliderSizeY = 204f;
-	private float BoxColliderCenterY = 50f;
+	/// Size and center with no extra rows, and how far each row moves the center down. After two
+	/// rows ColliderReSize arrives at a size of 484 and a center of -50.
+	/// </summary>
+	private readonly float BOXCOLLIDER_BASE_SIZE_Y = 204f;
+	private readonly float BOXCOLLIDER_BASE_CENTER_Y = 50f;
+	private readonly float BOXCOLLIDER_CENTERDOWN_NUM = 50f;
 
 	private List<ArenaRanking.AwardData> Sortedlist = new List<ArenaRanking.AwardData>();
 
 	/// <summary>
-	/// Stays true until the first extra item row is set up. Later rows are clones of the previous
-	/// extra row and already carry its slot children, so they only look them up.
-	/// </summary>
-	private bool IsInitInventories = true;
+	/// Extra rows of the current bracket, from top to bottom. AddListObject is never one of them:
+	/// it stays the untouched template that every row is cloned from.
+	/// </summary>
+	private List<GameObject> ExtraRows = new List<GameObject>();
+
+	/// <summary>
+	/// Slots under the main row's item sprites. Null until CreateList runs for the first time.
+	/// </summary>
+	private InventorySlot[] Slots;
+
+	/// <summary>
+	/// Text of the range label before any bracket was written to it.
+	/// </summary>
+	private string DefaultRangeText;
 
 	public void Initialize(ArenaRanking.RankingAwardData _data)
 	{
 		ItemObject.SetActive (false);
 		PlayerObject.SetActive (false);
+
+		// Takes away what an earlier call left behind.
+		ClearExtraRows ();
+		Sortedlist.Clear ();
 
 		ListSort (_data);
 
@@ -111,10 +128,15 @@
 	private void RankRangeTextChange(ArenaRanking.RankingAwardData _data)
 	{
 
+		if (DefaultRangeText == null) 
+		{
+			DefaultRangeText = RankingRange.text;
+		}
+
 		string rank = TextDataManagerBase<TextResources>.Change("COMMON_PLACE");
 		// Cases: 1 to 10 uses the range format, and 5 to 5 shows 5 followed by the place suffix. A
 		// start above the end with an end of 0, such as 101 to 0, uses the final format with only
-		// the start. Any other start above the end leaves the label as it was.
+		// the start. Any other start above the end shows the text the label had at first.
 		if (_data.RankStart < _data.RankEnd) 
 		{
 			RankingRange.text = string.Format(TextDataManagerBase<TextResources>.Change("COMMON_RANK_RANGE_DISPLAY_NORMAL"),_data.RankStart.ToString(),_data.RankEnd.ToString());
@@ -126,6 +148,10 @@
 		else if(_data.RankEnd == 0)
 		{
 			RankingRange.text = string.Format(TextDataManagerBase<TextResources>.Change("COMMON_RANK_RANGE_DISPLAY_FINAL"),_data.RankStart.ToString());
+		}
+		else
+		{
+			RankingRange.text = DefaultRangeText;
 
 		}
 
@@ -163,21 +189,67 @@
 	}
 
 	/// <summary>
-	/// Grows the size for the row just added and then applies it, so the collider covers that
-	/// row; 204 is the height with no added rows.
+	/// Sizes the collider to cover the main row and every row in ExtraRows; 204 is the height with
+	/// no added rows.
 	/// </summary>
 	private void ColliderReSize()
 	{
 		BoxCollider boxcol = gameObject.GetComponent<BoxCollider>();
 
-		// Each call adds 140 to the height and moves the center down by 50: 204 and 50 become 344
+		// Each row adds 140 to the height and moves the center down by 50: 204 and 50 become 344
 		// and 0, then 484 and -50.
-		BoxColliderSizeY += BOXCOLLIDER_SIZEUP_NUM;
-		BoxColliderCenterY -= 50f;
-
-		boxcol.size = new Vector3 (BOXCOLLIDER_SIZE_X, BoxColliderSizeY, 0f);
-		boxcol.center = new Vector3 (BOXCOLLIDER_CENTER_X, BoxColliderCenterY, 0f);
-
+		float size_y = BOXCOLLIDER_BASE_SIZE_Y + BOXCOLLIDER_SIZEUP_NUM * ExtraRows.Count;
+		float center_y = BOXCOLLIDER_BASE_CENTER_Y - BOXCOLLIDER_CENTERDOWN_NUM * ExtraRows.Count;
+
+		boxcol.size = new Vector3 (BOXCOLLIDER_SIZE_X, size_y, 0f);
+		boxcol.center = new Vector3 (BOXCOLLIDER_CENTER_X, center_y, 0f);
+
+	}
+
+	/// <summary>
+	/// Removes the extra rows of the previous bracket and shrinks the collider back. Without extra
+	/// rows the collider is left alone.
+	/// </summary>
+	private void ClearExtraRows()
+	{
+		if (ExtraRows.Count == 0) 
+		{
+			return;
+		}
+
+		for (int i = 0; i < ExtraRows.Count; i++) 
+		{
+			// Destroy waits for the end of the frame, so the row is hidden and detached at once.
+			ExtraRows[i].SetActive (false);
+			ExtraRows[i].transform.parent = null;
+			Object.Destroy (ExtraRows[i]);
+		}
+
+		ExtraRows.Clear ();
+		ColliderReSize ();
+	}
+
+	/// <summary>
+	/// Clones the template into a new active row. The caller fills it and then calls PlaceExtraRow.
+	/// </summary>
+	private ArenaRankingListAwardAddItem CreateExtraRow()
+	{
+		GameObject row = (GameObject)Object.Instantiate(AddListObject);
+		row.SetActive(true);
+		ExtraRows.Add(row);
+
+		return row.GetComponent <ArenaRankingListAwardAddItem>();
+	}
+
+	/// <summary>
+	/// Puts the newest row below all the others and lets the collider cover it.
+	/// </summary>
+	private void PlaceExtraRow(ArenaRankingListAwardAddItem _row)
+	{
+		_row.transform.parent = this.gameObject.transform;
+		_row.transform.localPosition = new Vector3(0f, ADD_LIST_POSITION_Y * ExtraRows.Count, 0f);
+		_row.transform.localScale = Vector3.one;
+		ColliderReSize();
 	}
 
 	private void CreateList(List<ArenaRanking.AwardData> _list)
@@ -186,7 +258,8 @@
 		int player_cnt = 0;
 		bool ItemExtension = false;
 
-		float Position_y = ADD_LIST_POSITION_Y;
+		// The newest extra row of items and equipment, once one has been opened.
+		ArenaRankingListAwardAddItem add_script = null;
 
 		// If the list starts with an item, there are no players, and player_cnt is set to 1 to
 		// switch off the branch that puts a player in the main row. If it starts with a player,
@@ -203,12 +276,26 @@
 			ItemExtension = true;
 		}
 
-		// Slot objects are added under all eight of the main row's item sprites on every call.
-		// Only equipment placed in the main row uses them.
-		InventorySlot[] Slots = new InventorySlot[ITEM_COUNT];
+		// Slot objects are added under all eight of the main row's item sprites on the first call
+		// and kept for later ones. Only equipment placed in the main row uses them.
+		if (Slots == null) 
+		{
+			Slots = new InventorySlot[ITEM_COUNT];
+		}
 
 		for (int i = 0; i < ITEM_COUNT; i++)
 		{
+			// The cell may still show an award of the previous bracket, so it is emptied.
+			if (Slots[i] != null) 
+			{
+				ItemSprite[i].enabled = false;
+				CntLabel[i].enabled = false;
+				ItemEffectLabel[i].enabled = false;
+				Slots[i].SetFrameVisible ( false );
+				Slots[i].SetVisible ( false );
+				continue;
+			}
+
 			GameObject slot = NGUITools.AddChild (ItemSprite[i].gameObject, this.InventorySlot);
 			slot.name = "InventoryItem";
 			
@@ -231,20 +318,9 @@
 			if(_list[i].player_id != 0 && PLAYER_COUNT == player_cnt)
 			{
 
-					// AddListObject is replaced by the new copy. The next extra row is therefore
-					// cloned from this one, with its children and whatever it displays, rather
-					// than from the original template.
-					AddListObject = (GameObject)Object.Instantiate(AddListObject);
-					AddListObject.SetActive(true);
-					ArenaRankingListAwardAddItem add_script = AddListObject.GetComponent <ArenaRankingListAwardAddItem>();
-
-					add_script.InitializePlayer(_list[i].player_id, _list[i].count);
-
-					AddListObject.transform.parent = this.gameObject.transform;
-					AddListObject.transform.localPosition = new Vector3(0f, Position_y, 0f);
-					AddListObject.transform.localScale = Vector3.one;
-					Position_y += ADD_LIST_POSITION_Y;
-					ColliderReSize();
+					ArenaRankingListAwardAddItem player_script = CreateExtraRow();
+					player_script.InitializePlayer(_list[i].player_id, _list[i].count);
+					PlaceExtraRow(player_script);
 					continue;
 			}
 
@@ -254,23 +330,13 @@
 			// row, and items 9 and 10 a second one.
 			if((_list[i].item_id != 0 || _list[i].inventory_category_id != 0) && ITEM_COUNT == item_cnt)
 			{
-					 	AddListObject = (GameObject)Object.Instantiate(AddListObject);
-						AddListObject.SetActive(true);
-
-
-				ItemExtension = true;
-					    item_cnt = 0;
-						ArenaRankingListAwardAddItem add_script = AddListObject.GetComponent <ArenaRankingListAwardAddItem>();
-					// Clears what the clone carried over from the previous row: sprites 1 to 7 and
-					// every count and effect label are hidden.
-					add_script.NotActiveItems(item_cnt);
-
-						if(IsInitInventories){
+						ItemExtension = true;
+						item_cnt = 0;
+						add_script = CreateExtraRow();
+						// Clears what the clone shows by default: sprites 1 to 7 and every count and
+						// effect label are hidden. The template has no slots, so each row gets its own.
+						add_script.NotActiveItems(item_cnt);
 						add_script.InitInventoryIcons();
-							IsInitInventories = false;
-						}else{
-						add_script.SetInventoryIcons();
-						}
 
 						if(_list[i].item_id != 0)
 						{
@@ -282,11 +348,7 @@
 
 						}
 
-						AddListObject.transform.parent = this.gameObject.transform;
-						AddListObject.transform.localPosition = new Vector3(0f, Position_y, 0f);
-						AddListObject.transform.localScale = Vector3.one;
-						Position_y += ADD_LIST_POSITION_Y;
-						ColliderReSize();
+						PlaceExtraRow(add_script);
 						item_cnt++;
 						continue;
 			}
@@ -299,9 +361,6 @@
 				// instead of the main row.
 				if(ItemExtension)
 				{
-
-					ArenaRankingListAwardAddItem add_script = AddListObject.GetComponent <ArenaRankingListAwardAddItem>();
-
 						if(_list[i].item_id != 0)
 						{
 							add_script.InitializeItem(_list[i], item_cnt);
@@ -365,9 +424,6 @@
 				// ItemExtension is set, otherwise into the main row.
 				if(ItemExtension)
 				{
-					
-					ArenaRankingListAwardAddItem add_script = AddListObject.GetComponent <ArenaRankingListAwardAddItem>();
-					
 					if(_list[i].item_id != 0)
 					{
 						add_script.InitializeItem(_list[i], item_cnt);
